Several touch points in the mission prefabs are triggers that never get a size, so they keep Unity's default collider: a 1 by 1 by 1 box or a sphere of radius 0.5. The boat docking mission's slow zones around the boxes and the drop point, its two bonus stars, and the wreck mission's bonus star are all affected. The player would have to fly a helicopter through a one-unit target to enter slow mode or collect a star. Each of these triggers should get a deliberate size that a player can actually fly into, and the zones must not overlap one another.

The prefab builders lean on one helper, Trigger, for every trigger. It sets isTrigger on the collider already on the object and moves the object to layer 2. It never sizes that collider. A BoxCollider added to an empty GameObject is a 1 by 1 by 1 cube, and a SphereCollider has radius 0.5. Trigger is only half of the job. The other half is either a separate line after it or the Zone helper, which calls Trigger and then sets the box size.

Most callers do the second half. The wreck mission's SlowDrop goes through Zone at 60 by 30 by 60, and the Yard at 12 by 4 by 12. The docking mission's DropZone gets an explicit 10 by 4 by 10. A few callers stop after Trigger, and for the player they are effectively points in space.

In the type 39 branch, SlowGrab sits at local (0, 0, 40) among the three boxes at x -5, 0 and 5. Its box today covers x -0.5 to 0.5, y -0.5 to 0.5 and z 39.5 to 40.5. SlowDrop sits at (0, 5, 80) and covers the same unit cube around that point. Both are handed to DockerBoat as slowModeGrab and slowModeDrop, so the mission clearly expects the player to enter them. That only happens if the helicopter's collider happens to touch a one-unit cube. The wreck mission does the same job with zones sixty units wide. That contrast is what makes the docking version a bug and not a design choice.

Star1 and Star2 in the docking mission are Trigger plus a SphereCollider at (-20, 8, 60) and (20, 8, 60). The wreck mission's Star1 is the same at (0, 8, 105). Each is a bonus star floating eight units up with a one-unit-wide pickup sphere. A star that can only be grazed by flying through its exact centre is not an intended difficulty. Nothing in the file sets a radius for them anywhere else.

For the slow zones I use Zone, which already exists for exactly this and is what the wreck mission uses. Zone returns the object, so docker.slowModeGrab and docker.slowModeDrop still receive the same GameObject as today. The ID = 1 line on SlowDrop keeps working unchanged.

I do not copy the wreck's 60 by 30 by 60. In the docking mission the grab point and the drop point are only 40 apart along z, and 60-deep zones would overlap. Then both DockerBslow instances would fire at once between the boxes and the pad. I choose 30 by 20 by 30. That makes SlowGrab span x -15 to 15, y -10 to 10 and z 25 to 55, which holds all three boxes at z 40. SlowDrop spans x -15 to 15, y -5 to 15 and z 65 to 95, which holds the 10 by 4 by 10 DropZone and the end pad that this branch moves to (0, 5, 80). The 10-unit gap between z 55 and z 65 keeps them apart.

For the stars I want one shared radius, not a number repeated at three call sites. I add a small helper next to Zone that does for a SphereCollider what Zone does for a box: it calls Trigger, sets the radius from a single constant, and returns the object. I considered passing the radius as a parameter, as Zone does with its sizes. But every star should behave the same, and the point of the fix is that the value is decided once. A constant names it and keeps the call sites as short as the Trigger calls they replace.

I pick a radius of 3, a sphere six units across. That is large enough to fly into at speed and small enough to stay a distinct target. The docking stars at x -20 and 20 then span x -23 to -17 and 17 to 23, and z 57 to 63. That keeps them outside both slow zones and 34 units apart from each other. The wreck star at z 105 spans 102 to 108. That falls in the gap between the wreck's grab zone, centred at z 60, and its drop zone, centred at z 150. The comment there already says it "sits between them", and that stays true.

There are other unsized triggers. The follow mission's StopCheck is a default box at z 400, and the radar mission's Beacon is a default sphere. StopCheck carries FollowCarStop, which probably reacts to the AI car arriving at its target, not to the player. The car drives to the same point, so the unit cube is probably reached by construction. The Beacon has a maxY and rings stacked up to 12. What its collider is for depends on the Beacon script, and that still has to be checked. Guessing a size for either could change behaviour I cannot justify from these lines, so I leave both as they are. The task only covers the pickups and slow zones the player is meant to fly into.

Nothing else should move. Positions stay the same, so the comment about Box1 and the drop zone at (0, 5, 80) remains accurate. The layer stays 2 and isTrigger stays true, because both helpers go through Trigger. The returned objects are the same ones as before. Type 5, 33, 35, 8, 41 and 40 prefabs are untouched, and so are the dodge mission and the level itself. The wreck and dodge builders keep their public signatures, so the tests that launch them by index still compile and get the same roots.

I also extend Trigger's summary to say that it leaves the collider at its default size. The next caller who reaches for Trigger directly should know they have to size the collider themselves or use Zone or the new star helper. Otherwise the same mistake gets repeated.

To make the change concrete, take the docking prefab built today. SlowGrab's BoxCollider.size is (1, 1, 1) and Star1's SphereCollider.radius is 0.5. With the change, SlowGrab's size is (30, 20, 30), SlowDrop's is (30, 20, 30), and both stars have radius 3. The wreck prefab's SlowGrab, SlowDrop and Yard keep 60 by 30 by 60, 60 by 30 by 60 and 12 by 4 by 12, and its Star1 radius goes from 0.5 to 3.

A test should build the wreck prefab the way the existing mission tests do and assert that Star1's SphereCollider is a trigger on layer 2 with radius 3. For the docking mission the test needs a catalogue mission of type 39 registered through the prefab registry. It should assert that SlowGrab and SlowDrop have size (30, 20, 30), that their bounds do not intersect, and that the Box1 to Box3 positions fall inside SlowGrab's bounds. It should also check that the stars keep their positions and that SlowDrop's ID is still 1.

@@ -350,13 +350,17 @@
 			docker.CameraFirstPos = At(Obj("CameraFirstPos", root), 20, 10, 20).transform;
 			// The drop zone, 10 by 4 by 10, sits at (0, 5, 80), where the end pad is moved below.
 			Trigger(At(Obj("DropZone", mission, typeof(BoxCollider), typeof(DockerBend)), 0, 5, 80)).GetComponent<BoxCollider>().size = new Vector3(10, 4, 10);
-			docker.slowModeGrab = Trigger(At(Obj("SlowGrab", mission, typeof(BoxCollider), typeof(DockerBslow)), 0, 0, 40));
-			docker.slowModeDrop = Trigger(At(Obj("SlowDrop", mission, typeof(BoxCollider), typeof(DockerBslow)), 0, 5, 80));
+			// Slow zones 30 by 20 by 30: SlowGrab covers z 25 to 55 around the boxes and SlowDrop
+			// z 65 to 95 around the drop zone, so the two never overlap; the wreck mission's 60-deep
+			// zones would, as grab and drop here are only 40 apart.
+			docker.slowModeGrab = Zone(At(Obj("SlowGrab", mission, typeof(BoxCollider), typeof(DockerBslow)), 0, 0, 40), 30, 20, 30);
+			docker.slowModeDrop = Zone(At(Obj("SlowDrop", mission, typeof(BoxCollider), typeof(DockerBslow)), 0, 5, 80), 30, 20, 30);
 			// SlowDrop is told apart from SlowGrab by ID 1; SlowGrab keeps the component's
 			// default.
 			docker.slowModeDrop.GetComponent<DockerBslow>().ID = 1;
-			Trigger(At(Obj("Star1", mission, typeof(SphereCollider), typeof(DockerBstar)), -20, 8, 60));
-			Trigger(At(Obj("Star2", mission, typeof(SphereCollider), typeof(DockerBstar)), 20, 8, 60));
+			// The stars at z 57 to 63 lie in the gap between the two slow zones.
+			Star(At(Obj("Star1", mission, typeof(SphereCollider), typeof(DockerBstar)), -20, 8, 60));
+			Star(At(Obj("Star2", mission, typeof(SphereCollider), typeof(DockerBstar)), 20, 8, 60));
 			end.transform.localPosition = new Vector3(0, 5, 80);
 			// Types 39, 41 and 40, and the wreck mission, switch the pad's warning off; the other
 			// types keep Clignote's default.
@@ -429,7 +433,7 @@
 		// SlowDrop gets ID 1 to set it apart from SlowGrab.
 		Zone(At(Obj("SlowDrop", mission, typeof(BoxCollider), typeof(WreckSlowmode)), 0, 0, 150), 60, 30, 60).GetComponent<WreckSlowmode>().ID = 1;
 		Zone(At(Obj("Yard", mission, typeof(BoxCollider), typeof(WreckEnd)), 0, 0, 150), 12, 4, 12);
-		Trigger(At(Obj("Star1", mission, typeof(SphereCollider), typeof(WreckStar)), 0, 8, 105));
+		Star(At(Obj("Star1", mission, typeof(SphereCollider), typeof(WreckStar)), 0, 8, 105));
 		return root;
 	}
 
@@ -470,6 +474,22 @@
 	}
 
 	/// <summary>
+	/// Radius of every bonus star pickup: a sphere 6 units across, where a SphereCollider's
+	/// default radius of 0.5 would need the helicopter to pass almost through the centre.
+	/// </summary>
+	const float StarRadius = 3f;
+
+	/// <summary>
+	/// The star counterpart of Zone: the object must already carry a SphereCollider, which Trigger
+	/// marks and this widens to StarRadius.
+	/// </summary>
+	static GameObject Star(GameObject go)
+	{
+		Trigger(go).GetComponent<SphereCollider>().radius = StarRadius;
+		return go;
+	}
+
+	/// <summary>
 	/// The mass is read after CanMagnet is added, so it is CanMagnet's massGround as initialised
 	/// when the component is created.
 	/// </summary>
@@ -544,7 +564,8 @@
 
 	/// <summary>
 	/// Precondition: the object already has a collider. Layer 2 is Unity's built-in Ignore Raycast
-	/// layer.
+	/// layer. The collider keeps its default size (a 1 by 1 by 1 box or a 0.5 radius sphere), so
+	/// anything the player must fly into is sized afterwards or built with Zone or Star.
 	/// </summary>
 	static GameObject Trigger(GameObject go)
 	{
